Once the mission dialog is open, its mission and reward rows cannot be refreshed. If the server hands back a new set of daily missions or rewards (a new day, a reward that leaves the shop), the owner's only choice is to reopen the dialog. Calling Initialize again is no fix: every row is built a second time under the old ones, the tab jumps back to missions, the scroll jumps to the top and the tutorial runs again. The owner needs a way to replace the rows while the dialog stays open, keeping the current tab and scroll position. The exchange buttons must still match the current points.

Today the dialog builds its rows only once, from Initialize. That method stores the three pieces of data and calls SetShowMissionList(true). It then calls CreateMissionListItems and CreateRewardListItems, applies the point total without animation and schedules the tutorial. After that the owner can change the dialog in only three ways. It can push a new status through UpdateUserMissionStatus, play the received animation on one row through UpdateDailyMissionItemDisplay, or remove a single gacha row through DeleteMissionRewardList. Nothing replaces the mission list or the reward list as a whole.

The owner's only other tool is to call Initialize a second time, and that goes wrong. Neither creator clears what it made before. CreateMissionListItems appends to missionListItems and instantiates new prefabs under missionListContentObj, and CreateRewardListItems does the same for both reward lists. Say there are three missions and Initialize runs twice. The content then holds six mission rows and missionListItems has six entries. UpdateDailyMissionItemDisplay stops at the first row whose slot matches, which is an old, stale row. Initialize also forces the mission tab, resets both contents to their fixed positions and schedules ShowTutorial again.

What I want is a way to replace the rows in place. Missions and rewards come from different server answers. Receiving a mission reward changes missions, and exchanging a reward may change what is on offer. So I give the owner three public entry points: ReloadMissionList takes the new daily mission list, ReloadRewardList takes the new reward list, and ReloadLists takes both. The owner has to call them by name, so the names are part of the feature. None of them touches isShowMissionList or calls SetShowMissionList, so the open tab stays. None of them schedules the tutorial.

Tearing down old rows goes into two private helpers, DestroyMissionListItems and DestroyRewardListItems. Each walks its list or lists, destroys every row's game object and then clears the list. The reward helper clears gachaRewardListItems and itemRewardListItems. That way a later DeleteMissionRewardList searches only the fresh gacha rows, and UpdateButtonsEnabled touches only live rows. Clearing after the foreach, not during it, keeps clear of the problem the existing DeleteMissionRewardList comment describes: changing a List while a foreach is walking it throws.

Destroy in Unity takes effect at the end of the frame. If I only called Destroy and then instantiated the new rows under the same content object, the layout would probably arrange old and new rows together for that frame, and the list would visibly jump. So each old row gets SetActive(false) before Destroy. Layout groups skip inactive children, so only the new rows are laid out. SetActive is already used in this file, and Destroy is already called the same way in DeleteMissionRewardList.

Initialize uses the same helpers before it builds. On the first call the lists are empty and the helpers do nothing, so a normal open behaves exactly as before. A second Initialize now yields three rows for three missions, not six. It still forces the mission tab, resets the scroll and schedules the tutorial, as it always did. Initialize keeps those behaviours because they belong to opening the dialog. Callers that only want new data should use the reload methods.

Scroll position is the other thing a reload must not disturb. Right now CreateMissionListItems sets the content's localPosition to (0, -600, 0) every time, and CreateRewardListItems sets (0, -700, 0). Both creators get a bool resetPosition. Initialize passes true and the reload methods pass false. Take a player who has scrolled the mission content to a y of -200 when the missions are reloaded. With the old creators the content would snap back to -600. With the new ones it stays at -200 and the new rows fill in under it. I considered saving localPosition before the rebuild and restoring it after, but nothing else in the rebuild moves the content. Skipping the reset is enough and keeps the creators simple. The comment above the reset currently says the content is always reset, so it has to change to say this happens only on the first build.

If the new list is shorter and the player had scrolled far down, the kept position may end up past the end of the content. The ScrollRect on the dialog will probably pull it back with its usual elastic or clamped movement, so I leave that to it rather than computing bounds here.

ReloadRewardList must call UpdateButtonsEnabled after rebuilding. New rows start in whatever state their own Initialize gives them, and today they are told the points only through UpdateUserMissionStatus. Without that call, a fresh reward row could show an exchange button as usable even though the player lacks the points, or the other way round, until the next point change. UpdateButtonsEnabled reads userMissionStatus.point, which holds the latest status the owner passed. That stays true even during a point animation, because UpdateUserMissionStatus stores the new status before it starts the tween. ReloadMissionList needs no such step, because mission rows do not depend on points.

ReloadLists is left without a status parameter on purpose. If it also applied a status without animation while a tween from an earlier animated update was still running, the tween's per-frame OnUpdateChangePointAnimation would keep writing older counting values until it finished. Points already have their own entry point in UpdateUserMissionStatus, so the owner calls that separately when the points change too. ReloadLists only runs the two list reloads in order.

Each reload also replaces the stored userDailyMissions or missionRewards field, so the dialog's data matches its rows. The creators read those fields, so the assignment has to happen before the create call. The build order stays the same: TARGET missions first, then all others, gacha rewards of type 2 before item rewards of type 1, and rewards of any other type still get no row.

Existing callers are unaffected. The Initialize signature, UpdateUserMissionStatus, UpdateDailyMissionItemDisplay, DeleteMissionRewardList, the two click callbacks and OnClickRewardListButton keep their names and behaviour. The owner sets the callbacks on the dialog, not on the rows, and each new row's delegate forwards to those dialog-level fields. So receive and exchange clicks on reloaded rows reach the owner just as before. The header comment gets a sentence about the reload entry points, so it still describes everything the owner can call.

A test should check three things. After Initialize followed by ReloadMissionList with a list of two missions, the mission content holds exactly two active rows. UpdateDailyMissionItemDisplay with one of their slots then animates a new row. After ReloadRewardList while the reward tab is shown, the reward tab stays shown, the content's localPosition is unchanged and the exchange buttons reflect the current points. A further test could check that a second Initialize with three missions leaves three mission rows, not six.

@@ -4,6 +4,8 @@
  * After half a second it may play a tutorial. Row clicks are forwarded through
  * onClickMissionReceiveButton and onClickExchangeRewardButton. The owner then reports results back
  * through UpdateUserMissionStatus, UpdateDailyMissionItemDisplay and DeleteMissionRewardList.
+ * When fresh lists arrive while the dialog is open, ReloadMissionList, ReloadRewardList or
+ * ReloadLists replace the rows in place, keeping the open tab and the scroll position.
  * Every change to the points re-checks which exchange buttons can be used.
  */
 using System;
@@ -52,8 +54,12 @@
 		this.userDailyMissions = userDailyMissions;
 		this.missionRewards = missionRewards;
 		SetShowMissionList (true);
-		CreateMissionListItems ();
-		CreateRewardListItems ();
+		// Rows left from an earlier call are cleared first, so a second Initialize does not stack
+		// a second copy of every row under the old ones.
+		DestroyMissionListItems ();
+		DestroyRewardListItems ();
+		CreateMissionListItems (true);
+		CreateRewardListItems (true);
 		// Runs without animation, which writes the plain point number that a later animated update
 		// parses as its starting value.
 		UpdateUserMissionStatus (userMissionStatus, false);
@@ -71,6 +77,38 @@
 		} else {
 			pointText.text = userMissionStatus.point.ToString ();
 		}
+	}
+
+	/// <summary>
+	/// Replaces every daily mission row with rows built from the given list. The shown tab and
+	/// the scroll position stay as they are, and no tutorial is played.
+	/// </summary>
+	public void ReloadMissionList(List<UserDailyMissionModel> userDailyMissions) {
+		this.userDailyMissions = userDailyMissions;
+		DestroyMissionListItems ();
+		CreateMissionListItems (false);
+	}
+
+	/// <summary>
+	/// Replaces every gacha and item reward row with rows built from the given list, then
+	/// re-checks the exchange buttons against the points held now.
+	/// </summary>
+	public void ReloadRewardList(List<MissionRewardModel> missionRewards) {
+		this.missionRewards = missionRewards;
+		DestroyRewardListItems ();
+		CreateRewardListItems (false);
+		// New rows start from their own Initialize state, so they must be told the current points
+		// just as the old rows were.
+		UpdateButtonsEnabled ();
+	}
+
+	/// <summary>
+	/// Replaces both lists at once. Points are left alone; the owner applies a new status through
+	/// UpdateUserMissionStatus, so a running count-up animation is not disturbed.
+	/// </summary>
+	public void ReloadLists(List<UserDailyMissionModel> userDailyMissions, List<MissionRewardModel> missionRewards) {
+		ReloadMissionList (userDailyMissions);
+		ReloadRewardList (missionRewards);
 	}
 
 	private void StartChangePointAnimation(int toPoint) {
@@ -120,6 +158,30 @@
 				break;
 			}
 		}
+	}
+
+	private void DestroyMissionListItems() {
+		foreach (DailyMissionListItem item in missionListItems) {
+			// Destroy only takes effect at the end of the frame, so the row is hidden first to keep
+			// the layout from showing old and new rows side by side for a frame.
+			item.gameObject.SetActive (false);
+			Destroy (item.gameObject);
+		}
+		// Cleared after the loop, never inside it, since changing a List during foreach throws.
+		missionListItems.Clear ();
+	}
+
+	private void DestroyRewardListItems() {
+		foreach (MissionGachaRewardListItem item in gachaRewardListItems) {
+			item.gameObject.SetActive (false);
+			Destroy (item.gameObject);
+		}
+		gachaRewardListItems.Clear ();
+		foreach (MissionItemRewardListItem item in itemRewardListItems) {
+			item.gameObject.SetActive (false);
+			Destroy (item.gameObject);
+		}
+		itemRewardListItems.Clear ();
 	}
 
 	private void SetShowMissionList(bool showMissionList) {
@@ -162,10 +224,13 @@
 		}
 	}
 
-	private void CreateMissionListItems() {
-		RectTransform contentTrans = missionListContentObj.GetComponent<RectTransform> ();
-		// The content is reset to a fixed position before rows are added.
-		contentTrans.localPosition = new Vector3 (0, -600, 0);
+	private void CreateMissionListItems(bool resetPosition) {
+		if (resetPosition) {
+			RectTransform contentTrans = missionListContentObj.GetComponent<RectTransform> ();
+			// On the first build the content is reset to a fixed position before rows are added;
+			// a reload leaves it where the player scrolled.
+			contentTrans.localPosition = new Vector3 (0, -600, 0);
+		}
 
 		int index = 0;
 		// Rows for missions of type TARGET are created first, then all other missions, so targets
@@ -210,9 +275,12 @@
 		return item;
 	}
 
-	private void CreateRewardListItems() {
-		RectTransform contentTrans = rewardListContentObj.GetComponent<RectTransform> ();
-		contentTrans.localPosition = new Vector3 (0, -700, 0);
+	private void CreateRewardListItems(bool resetPosition) {
+		if (resetPosition) {
+			RectTransform contentTrans = rewardListContentObj.GetComponent<RectTransform> ();
+			// As with the mission list, only the first build moves the content.
+			contentTrans.localPosition = new Vector3 (0, -700, 0);
+		}
 
 		int index = 0;
 		// Rewards of type 2 become gacha rows first, then type 1 become item rows; other types get
